The communication test command cannot be used for anything today. Reading or setting any of its properties, asking it for a request or handing it a response ends in a plain "not implemented" exception, although message generation does create it. It should behave like a command that simply has nothing to send. Its properties keep what is assigned, with the bit-mapped list empty at first. A request yields an empty list and -1, an empty response yields 0, and any other response yields -1. No test message should be invented, and the section passed in stays untouched.

The class satisfies ICommand in name only. Each of the four byte and list properties I am looking at, plus ValidBitMapBits and the two message methods, has a body that consists of throwing an Exception with the text "The method or operation is not implemented." That is acceptable for a stub nobody constructs, but message generation does assign a new CommTestCommand to its Command variable, so a live object of this type exists in the program.

The failure arrives early. Whoever holds the object as an ICommand probably fills in CommandID or TypeOfSenOrActuator before asking for a request, and the very first assignment already throws. Even code that only wants to read back which command it holds gets the exception. So the first need is plain storage: a property on this class should remember its value.

The second need is a proper answer from CreateRequest. The summary above it says the throw comes before response is assigned, and that the caller does not even get the -1 the alarm commands return for an unhandled command. That comment names the convention the class fails to follow. Status codes are how a command says it did not handle something, and an exception of the base type forces a caller into a catch that cannot tell this case from a real fault.

The tempting alternative is to build a genuine communication test message in CreateRequest. I am not doing that. Nothing in these lines says what such a message looks like, which identifier it carries or what a device answers, and guessing would put invented bytes on a wire. Reporting the command as unhandled is honest, and it leaves the way open for a real request once the format is known.

Another alternative is to keep throwing and merely switch to NotImplementedException. It gives a more precise type but leaves the object just as unusable, since setting a property would still fail. Returning -1 while leaving the properties throwing is no better, because a caller that configures the command first would never reach the status code.

For storage I choose auto-properties over explicit fields with accessor bodies. There is no validation or conversion to perform, so eleven lines per property would say nothing that one line does not. The names, types and accessibility stay as they are, so the interface is still met and the parameterless construction used by message generation still compiles. The byte properties start at 0, the ordinary default.

BitMappedList deserves a little more care. Left to its default it would be null, and code that loops over it before assigning anything would swap one exception for another. I initialise it with an empty ArrayList. The setter still accepts whatever it is given, null included, because the property is meant to hold a value and not to judge it. The file already uses a static import, which needs the same language version as a property initialiser, so the syntax is no new demand.

In CreateRequest the out parameter has to be assigned before a normal return. An empty list is the better choice than null for the same reason: a caller that looks at the list before checking the status finds zero messages. The section and Command arguments play no part in the answer, so every command value gets the same -1.

ProcessResponse has a precedent in its own summary, which says the U16 alarm command returns 0 for an empty array. I follow that, since no bytes means there is nothing to interpret. Anything with content gets -1, because this class has no rule for reading it and returning 0 would claim success for data that was ignored. A null array is not an empty one, so it also lands on -1 and does not fail on its Length. The ref section is never reassigned.

Some values make the difference concrete. Setting CommandID to 7 throws under the present lines; afterwards the assignment succeeds and reading it gives 7. Calling ProcessResponse with new byte[0] throws now and will return 0, while an array holding 0x01 and 0x02 throws now and will return -1. CreateRequest throws now for any command, and will return -1 with a list whose Count is 0.

The visible consequence is that a caller relying on the exception no longer gets it. If the code around message generation catches Exception to skip this command, it will now see a status code instead, so it still has to be checked that it treats -1 as unhandled, as it probably does for the alarm commands. The comments must follow as well: the opening description and the summaries on both message methods speak of throwing, and the one on SetElement says that it and GetElement are the only members that return without it. All of these would become false.

A test should pin down that each property returns what was assigned, that a fresh object has a non-null BitMappedList with no entries, and that CreateRequest gives -1 with an empty, non-null list. For ProcessResponse it should cover the empty, the non-empty and the null array, and assert that the section reference is the same before and after. Properties should also keep their values across those calls, so that a later change which does build a request can depend on them.

@@ -1,8 +1,8 @@
 /*
- * Meets the ICommand contract without doing any work: every property getter and setter,
- * CreateRequest and ProcessResponse throw a plain Exception, while SetElement and GetElement
- * return at once. Requests and responses can't be routed through this class, because any of those
- * calls or property accesses ends in that exception.
+ * Meets the ICommand contract for a command that has no message of its own: the properties keep
+ * whatever is assigned to them, CreateRequest reports the command as unhandled with -1 and an
+ * empty list, and ProcessResponse returns 0 for an empty array and -1 for anything else.
+ * SetElement and GetElement do nothing.
  */
 using System;
 using System.Collections;
@@ -13,87 +13,45 @@
     internal sealed class CommTestCommand : ICommand
 	{
         #region ICommand members
-        public byte TypeOfSenOrActuator
+        public byte TypeOfSenOrActuator { get; set; }
+
+        public byte CommandID { get; set; }
+
+        public byte ValidBitMapBits { get; set; }
+
+        /// <summary>
+        /// Starts as an empty list, so it can be enumerated before anything is assigned.
+        /// </summary>
+        public ArrayList BitMappedList { get; set; } = new ArrayList();
+
+        public byte ValueType { get; set; }
+
+        /// <summary>
+        /// There is no message to send, so response is always an empty list and the result is the
+        /// same -1 the alarm commands return for an unhandled command.
+        /// </summary>
+        public int CreateRequest(ISection section, ZenithCommand Command, out ArrayList response)
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        public byte CommandID
-        {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        public byte ValidBitMapBits
-        {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        public ArrayList BitMappedList
-        {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        public byte ValueType
-        {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            response = new ArrayList();
+            return -1;
         }
 
         /// <summary>
-        /// The throw comes before response is assigned, so the caller gets no message and no status
-        /// code, not even the -1 the alarm commands return for an unhandled command.
-        /// </summary>
-        public int CreateRequest(ISection section, ZenithCommand Command, out ArrayList response)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Throws even for an empty array, where the U16 alarm command returns 0 instead.
+        /// Returns 0 for an empty array, as the U16 alarm command does, and -1 for any other
+        /// response, because its content is not interpreted here. The section is left as it is.
         /// </summary>
         public int ProcessResponse(byte[] response, ref ISection section)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (response != null && response.Length == 0)
+            {
+                return 0;
+            }
+            return -1;
         }
         #endregion ICommand members
 
         /// <summary>
-        /// SetElement and GetElement are the only members declared here that return without
-        /// throwing.
+        /// SetElement and GetElement do nothing and leave the stored properties as they are.
         /// </summary>
         public void SetElement()
         {
